When COM object creation fails, the diagnostics are poor. CreateObject turns the proxy's exception into a plain Exception that keeps only the message text, so the original exception type and its stack trace are lost. Nothing records which scope or proxy was involved. Scope creation and release leave no trace either.

When a variant type has no label, the message reads only "*UNKNOWN*", with no hint of which value arrived.

I want failures recorded with their context and the original exception kept, and I want unknown type labels to show the raw value. Existing message texts and all other labels must stay as they are.

CreateObject asks the proxy for a dispatch ID inside a try block. If the proxy throws, the catch block builds a new Exception from "Error executing CreateObject(", the progID, "):" and e.Message, and nothing else. It does not pass the inner exception. The comment above the throw says this outright: only the message text is carried over.

So the information that matters most is dropped exactly when something goes wrong. That includes the proxy's exception type, any HRESULT it carries, and the stack down into the proxy. The scope ID is not in the message at all, and neither is the kind of proxy that failed. Someone looking at a failed script sees one line of text and has to guess the rest.

The fix that costs callers nothing is to pass e as the inner exception. The outer type stays Exception, and the message is built from the same pieces as before. Anyone catching it or matching on its text behaves exactly as today. InnerException goes from null to the original exception, which is the whole point.

For example, suppose the proxy throws an exception with the message "Class not registered" for the progID "Foo.Bar". Today the caller gets "Error executing CreateObject(Foo.Bar):Class not registered" with a null InnerException. Afterwards the message is identical, and InnerException is that same exception instance.

The -1 branch has the same gap in a milder form. "Could not create IDispatch for progID=... Not registered?" does not say which scope was asked. I leave that message untouched, because it is the established text, and record the context next to it instead.

Recording needs somewhere to go. The file already pulls in System, and System.Diagnostics offers TraceSource without any new dependency. I prefer a single private static TraceSource over scattered Trace.WriteLine calls. It can be switched on and filtered per source through the application configuration without touching code.

I give it the neutral name "COMUtil" and a default level of Warning. Errors and warnings then reach the default listener out of the box. The Verbose events for successful creations and scope lifetimes stay silent unless someone raises the level. CreateObject can run many times per script, so success paths must not be noisy by default.

Each CreateObject failure event carries the progID, the scope ID and the proxy's runtime type name, and the event for a thrown error also carries the exception itself. Formatting the exception as an argument gives its ToString(), which is type, message and stack trace in one. The proxy type is worth having because the same helpers accept any ICOMProxyAPI, and the shared PInvokeProxyAPI instance is only one of them.

A small private helper produces that type name and prints "null" for a missing proxy. Today a null proxy in CreateObject surfaces as a NullReferenceException wrapped by the catch block. I do not add a guard or change that outcome; the trace of that failure just must not throw a second time while describing it.

GetNewCOMObjectScope and ReleaseCOMObjectScope are thin pass-throughs. I wrap each proxy call in a try/catch that logs the failure with the proxy type (and, for release, the scope ID) and then rethrows with a bare throw. That keeps the exception object and its stack exactly as they are today. On success, each emits a Verbose event with the scope ID, which makes leaked or double-released scopes traceable when the level is raised.

Several plugins call PInvokeProxyAPI.CreateNewCOMObjectScope and ReleaseCOMObjectScope directly rather than going through these helpers. Those paths will not be traced by this change. I accept that, because the proxy implementation is a separate class and not this file's job. Scopes handed out through COMUtil become observable, and those plugin call sites could be moved onto the helpers later if wanted.

In TypeToIronPythonType, the default case returns "*UNKNOWN*" for any value that equals none of the listed members. The flag-like members such as VT_BYREF only match when the value is exactly that member, so a value combining VT_BYREF with VT_I4 also ends up as "*UNKNOWN*". That label flows into ParameterTypeIsUnsupportedException and into signature text in DispatchFunctionDefinition. The one message meant to say which type is unsupported then cannot say it.

I keep the "*UNKNOWN*" prefix so anything looking for it still finds it, and append the raw value in hex in parentheses. I take the value through Convert.ToInt64 rather than a cast to int, so the formatting does not depend on the enum's underlying type. Hex matches how VARTYPE flags are usually written, which makes the modifier bits readable at a glance. If the enum follows the usual VARENUM numbering, VT_BYREF combined with VT_I4 would read "*UNKNOWN*(0x4003)".

I considered decoding the modifier bits into names, for example splitting off VT_BYREF and labelling the base type. That relies on the enum's member values behaving as bit flags, which probably holds but is not guaranteed. The raw value is honest and cannot mislabel anything. The unknown case also emits a Warning event, so unexpected types show up even when nobody reads the exception text.

Every listed member keeps its current label. Only the fall-through text changes, and two comments must be brought in line with it: the one above the switch that promises plain "*UNKNOWN*", and the one on the flag-like members. The comment in CreateObject's catch block also has to say that the inner exception now travels along. DispatchTypeToIronPythonType needs no change, because it delegates to TypeToIronPythonType for everything but the user-defined pointee.

For tests, I would use a fake ICOMProxyAPI that throws a known exception. The test should assert that CreateObject's message is byte-for-byte the old text and that InnerException is the same instance. A fake that returns -1 should still produce the "Not registered?" message. For scope creation and release, a throwing fake should surface its own exception object unchanged.

For the labels, casting a number that matches no member to EVartype should give a string starting with "*UNKNOWN*(0x" and ending in its hex digits and a closing parenthesis. A sample of listed members such as VT_BSTR, VT_I4 and VT_BYREF should keep "string", "long" and "VT_BYREF". A listener attached to the trace source can confirm that failures emit Error events carrying the scope ID.

@@ -9,6 +9,7 @@
  * field.
  */
 using System;
+using System.Diagnostics;
 
 using Melmedex.Prireza.CoreCOMScripting.Exceptions;
 using Melmedex.Prireza.CoreCOMScripting.Variant;
@@ -49,18 +50,29 @@
             }
             catch (Exception e)
             {
-                // Only the inner message text is carried over, prefixed with the progID, so
-                // callers receive a plain Exception rather than the proxy's exception type.
-                throw new Exception("Error executing CreateObject(" + progID + "):" + e.Message);
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateObject failed in proxy: progID={0}, scopeID={1}, proxy={2}, exception={3}",
+                    progID, scopeID, DescribeProxy(proxyAPI), e);
+
+                // The message keeps its form (progID prefix plus the proxy's message text) and
+                // callers still receive a plain Exception; the proxy's exception travels along as
+                // InnerException so its type and stack trace are not lost.
+                throw new Exception("Error executing CreateObject(" + progID + "):" + e.Message, e);
             }
 
             // A proxy that returns -1 without throwing is reported as a failed lookup, separately
             // from a thrown error.
             if (dispatchID == -1)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateObject: proxy returned no dispatch ID: progID={0}, scopeID={1}, proxy={2}",
+                    progID, scopeID, DescribeProxy(proxyAPI));
                 throw new Exception("Could not create IDispatch for progID=" + progID +
                     ". Not registered?");
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CreateObject: progID={0}, scopeID={1}, dispatchID={2}", progID, scopeID, dispatchID);
 
             // The wrapper gets the same scope ID and proxy that produced the dispatch ID, since a
             // dispatch ID is used together with its scope.
@@ -74,7 +86,22 @@
         {
             // The returned integer is the scope ID that callers pass to CreateObject and later to
             // ReleaseCOMObjectScope.
-            return proxyAPI.CreateNewCOMObjectScope();
+            int scopeID;
+            try
+            {
+                scopeID = proxyAPI.CreateNewCOMObjectScope();
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetNewCOMObjectScope failed: proxy={0}, exception={1}",
+                    DescribeProxy(proxyAPI), e);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetNewCOMObjectScope: scopeID={0}, proxy={1}", scopeID, DescribeProxy(proxyAPI));
+            return scopeID;
         }
 
         /// <summary>
@@ -82,7 +109,20 @@
         /// </summary>
         public static void ReleaseCOMObjectScope(ICOMProxyAPI proxyAPI, int scopeID)
         {
-            proxyAPI.ReleaseCOMObjectScope(scopeID);
+            try
+            {
+                proxyAPI.ReleaseCOMObjectScope(scopeID);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ReleaseCOMObjectScope failed: scopeID={0}, proxy={1}, exception={2}",
+                    scopeID, DescribeProxy(proxyAPI), e);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ReleaseCOMObjectScope: scopeID={0}", scopeID);
         }
 
         /// <summary>
@@ -112,7 +152,8 @@
         public static string TypeToIronPythonType(EVartype t)
         {
             // Each case returns a fixed label; any value equal to none of the listed members gives
-            // "*UNKNOWN*".
+            // "*UNKNOWN*" followed by its raw value in hex, e.g. "*UNKNOWN*(0x4003)", and is
+            // reported as a trace warning.
             switch (t)
             {
                 // VT_EMPTY and VT_NULL share the label "null", so the text cannot tell them apart.
@@ -176,18 +217,44 @@
                 case EVartype.VT_ARRAY: return "VT_ARRAY";
                 
                 // Flag-like members such as VT_BYREF match only when the value equals exactly that
-                // member.
+                // member; combinations fall to the default case, whose label shows the raw bits.
                 case EVartype.VT_BYREF: return "VT_BYREF";
                 case EVartype.VT_RESERVED: return "VT_RESERVED";
                 case EVartype.VT_ILLEGAL: return "VT_ILLEGAL";
 
-                default: return "*UNKNOWN*";
-            }
+                default: return DescribeUnknownType(t);
+            }
+        }
+
+        /// <summary>
+        /// @brief Builds the label for a variant type that has no fixed name, keeping its raw value.
+        /// </summary>
+        private static string DescribeUnknownType(EVartype t)
+        {
+            string label = "*UNKNOWN*(0x" + Convert.ToInt64(t).ToString("X") + ")";
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "TypeToIronPythonType: no label for variant type {0}", label);
+            return label;
+        }
+
+        /// <summary>
+        /// @brief Describes a proxy for diagnostic output without failing on a missing proxy.
+        /// </summary>
+        private static string DescribeProxy(ICOMProxyAPI proxyAPI)
+        {
+            return proxyAPI == null ? "null" : proxyAPI.GetType().FullName;
         }
 
         /// <summary>
         /// Singleton instance of the COMProxyAP interface.
         /// </summary>
         private static PInvokeCOMProxyAPI _instance = new PInvokeCOMProxyAPI();
+
+        /// <summary>
+        /// Trace source for COM object and scope diagnostics. Warnings and errors are emitted by
+        /// default; raising the source to Verbose in the application configuration also traces
+        /// object creation and scope lifetime.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("COMUtil", SourceLevels.Warning);
     }
 }
